Shelters and items are each dropped at an independent random point in the spawn zone, so nothing stops two of them from landing on top of each other. A crate can end up inside a shelter, which looks broken and can make things unreachable. Level designers should be able to set a minimum distance between spawned shelters and items on the level manager in the inspector. It should be off by default, so existing scenes keep today's placement. A crowded level must still receive every object its density asks for, and set-up must always finish. Food is out of scope.

Each pass of the spawn loop asks GetRandomPositionForSpawn for a point one unit inside the edge of the spawn zone and hands it straight to LevelObjectSpawner.SpawnObject. Nothing remembers where the previous object went, so each draw is blind to all the earlier ones. Overlaps are a matter of chance, and they grow more likely as density rises.

The need is therefore a memory of placed positions plus a rule for rejecting a point that is too close. The class already owns both the loop and the choice of position, so this is the natural home for it. I want one distance for the whole level, set beside the existing serialized background reference, and measured from centre to centre because positions are all this code has. A distance per entry would be finer, but it would need a new value on SpawnableObject and probably a change to existing level data, which is more than this calls for.

I leave GetRandomPositionForSpawn alone. The drop spawner also calls it, passing its own drop radius to get a centre area, and that caller wants a plain random point. If the spacing rule lived inside that static method, drops would start avoiding shelters and would also fill the record with points where no shelter or item stands. A private PickSpawnPosition that wraps it keeps the rule to shelters and items.

The main risk in any scheme that redraws is a loop that never ends. If the spacing is wider than the free space left, no point will ever qualify. I cap the draws at ten per object. When none of the ten is far enough away, I take the one whose nearest neighbour is farthest. Skipping the object instead would be simpler, but then the number spawned would quietly fall below what the level area and density ask for, and that would change game balance. A tight spot is a milder fault than a missing shelter.

With the default spacing of 0, PickSpawnPosition draws one point, sees that the spacing is not positive and returns it at once. It records nothing and uses exactly as many random numbers as the loop does today, so a seeded layout comes out the same. A negative value typed into the inspector takes the same path. Existing scenes have no stored value for the new field, so they pick up the initial 0.

Take a spacing of 3 with one object already at (10, 10), and suppose the next draw is (10.5, 10). Under the present lines the second object is spawned there, half a unit from the first. Under the new lines the nearest distance is 0.5, which is below 3, so another point is drawn. If that one is (14, 13), its distance is 5, the loop stops and the object goes there. A point exactly 3 away would also be accepted, since only a strictly smaller distance triggers another draw.

Now take a spacing of 1000, probably far wider than any spawn zone. The first object has no neighbours, so its nearest distance is positive infinity and its first point is kept. Every later object uses all ten draws and settles for the best of them. The level is still filled with the full count, and the objects are merely spread out more than they would be by pure chance.

The record has to span both kinds of object, because an item inside a shelter is the worst case. I keep it as a field on the component, not as a local in the spawn loop. The lobby prepares food, then shelters, then items, so shelters get first choice of the space and items fit around them. Food comes from its own generator and is neither recorded nor avoided. I never clear the record: it lives as long as the component. If a level is ever filled twice in one scene, which still has to be checked, the second filling would also avoid the first one's positions, but it would still place everything.

The cost is a scan of all recorded positions for each draw, so it grows with the square of the object count. For fifty objects that is at most ten draws against forty-nine positions each, which is trivial during set-up. A spatial grid would only pay off at much larger counts, and I would rather not carry one now. The header comment says each object goes to a random point in the spawn zone, so it should mention the spacing too.

A test should pin down four things. With spacing 0 and a fixed seed, positions match a plain run of GetRandomPositionForSpawn(1). With a small spacing in a roomy zone, a seeded run leaves every pair of shelters and items at least that far apart, including pairs of one shelter and one item. With an impossible spacing, set-up finishes and the spawned count still equals the requested count. And in every case, points stay one unit inside the zone's edge.

@@ -2,8 +2,9 @@
  * Sets up the level for the scene through a static Instance, with settings and the food generator
  * injected through Zenject. Separate calls fill the level: food comes from the generator, shelters
  * come from the first spawnable-object entry, and every other entry is spawned as items. Each
- * object is placed at a random point in the spawn zone, and each entry's count comes from the
- * level area and the entry's density.
+ * object is placed at a random point in the spawn zone, kept apart from the shelters and items
+ * placed before it when a minimum spacing is set, and each entry's count comes from the level
+ * area and the entry's density.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     private const string Tag = "LevelManager";
     [SerializeField]
     private Background background;
+    [SerializeField]
+    [Tooltip("Smallest distance between the centres of spawned shelters and items. 0 turns spacing off.")]
+    private float minObjectSpacing = 0f;
+
+    // Shelters and items stay this far inside the edge of the spawn zone.
+    private const float spawnBorder = 1f;
+    // Random points tried for one object before the best of them is accepted.
+    private const int maxPlacementAttempts = 10;
 
     private const float foodBorder = 1f;
 
@@ -34,6 +43,9 @@
     private LevelObjectSpawner  objectSpawner;
 
     private Queue               objectToRespawn;
+
+    // Shelters and items placed so far; filled only while a minimum spacing is set.
+    private readonly List<Vector2> occupiedPositions = new List<Vector2>();
 
     private IEnumerator         respawnTimer;
     
@@ -93,6 +105,41 @@
     
     
     
+    /// <summary>
+    /// Picks a point for the next shelter or item. With a minimum spacing set, points too close to
+    /// an earlier object are drawn again. If no attempt is far enough away, the point with the most
+    /// room around it is used, so a crowded level still gets its full object count.
+    /// </summary>
+    private Vector2 PickSpawnPosition() {
+        var bestPosition = GetRandomPositionForSpawn(spawnBorder);
+        if (minObjectSpacing <= 0f) {
+            return bestPosition;
+        }
+
+        float bestDistance = GetDistanceToNearestObject(bestPosition);
+        for (int attempt = 1; attempt < maxPlacementAttempts && bestDistance < minObjectSpacing; attempt++) {
+            var   candidate = GetRandomPositionForSpawn(spawnBorder);
+            float distance  = GetDistanceToNearestObject(candidate);
+            if (distance > bestDistance) {
+                bestPosition = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        occupiedPositions.Add(bestPosition);
+        return bestPosition;
+    }
+
+    // Gives positive infinity while nothing has been placed, so the first point always fits.
+    private float GetDistanceToNearestObject(Vector2 position) {
+        float nearest = float.PositiveInfinity;
+        foreach (var occupied in occupiedPositions) {
+            nearest = Mathf.Min(nearest, Vector2.Distance(position, occupied));
+        }
+
+        return nearest;
+    }
+
     private void SpawnLevelObjects(IEnumerable<SpawnableObject> data) {
         foreach (var item in data) {
             SpawnSingleItem(item);
@@ -109,7 +156,7 @@
         for (int i = 1; i <= count; i++) {
             // Every object lands in the spawn zone rather than across the whole level, kept one
             // unit inside its edge.
-            var position = GetRandomPositionForSpawn(1);
+            var position = PickSpawnPosition();
             LevelObjectSpawner.SpawnObject(item.Data, position);
         }
     }
